The science button picks its look through two separate hand-written switches. UpdateButtonState turns the mod family into one of the three family data sets, and SetButtonMaterial turns the mod type into one of that set's three materials. The locked and unlocked branches and the two emission colours are also spelled out inline. Adding a family or a mod type means finding and editing several scattered spots that must agree. The selection logic should live in one obvious place per decision. The appearance and the event each button fires must stay exactly as they are now.

Today UpdateButtonState opens with a switch over ModFamily that calls SetButtonMaterial with familyA, familyB or familyC. It then uses an if/else to fire either onInitUnlocked or onInitLocked. SetButtonMaterial collects the renderers on the object and runs a second switch, this time over ModType, to pick data.boostMaterial, data.handlingMaterial or data.powerMaterial into a local mat. It then assigns that material to each renderer and sets "_Emission" to either new Color(0.3f, 0.3f, 0.3f, 1f) or Color.black, depending on Unlocked.

The problem is structural, not a bug. The question "which material does a family use for a type" is answered inside SetButtonMaterial, but it is really a property of ModFamilyData. Any other place that needs that answer would have to copy the switch. The question "which family data belongs to this button" is answered only by a switch buried in UpdateButtonState. That switch must also stay in step with the ModFamily getter, which maps anything without "_A_" or "_B_" to family C. The two emission colours are magic values in the middle of a loop body.

I want each decision to have one home. The type-to-material mapping moves onto ModFamilyData as a small method, MaterialFor, that takes a CarModData.Type and returns the matching field. SetButtonMaterial then reduces to data.MaterialFor(ModType). The family lookup becomes a private property on the button, CurrentFamilyData, placed right next to ModFamily so the two mappings can be read together. UpdateButtonState then shrinks to a call to SetButtonMaterial with that property and a single line that picks the event by Unlocked and calls Exec(this) on it. The emission colours become two static readonly fields named for what they mean.

I considered folding the family lookup straight into the ModFamily getter, so the name parsing returns the data directly. I decided against it. ModFamily is a public property returning HudModButton.ModFamily, and other code may well rely on it. It also answers a different question than which serialized data set to use. I also considered a dictionary keyed by type. That is more machinery than three fixed fields need, and a switch returning fields keeps the inspector-serialized layout of ModFamilyData untouched. Adding a method to a [System.Serializable] class does not change what Unity serializes. Static readonly fields on the MonoBehaviour are not serialized either, so no saved scene or prefab data is affected.

Behaviour has to be preserved exactly, so the defaults matter. The old SetButtonMaterial left mat null when ModType matched none of its three cases. MaterialFor returns null after the switch for the same situation. In practice ModType only ever yields Boost, Handling or Power. The old family switch had no default. But ModFamily only ever returns A, B or C, so a default arm returning familyC in CurrentFamilyData never changes the outcome. It mirrors the getter's own fall-through to family C, which I note in the property's summary.

SetButtonMaterial stays public with the same signature, because callers may hand it a specific ModFamilyData. Passing null still fails at the first access to data, as it did before, just at the method call instead of a field read. The emission call still reads Unlocked for each renderer, and it still runs after r.material is assigned. So each renderer still gets its own material instance, and the existing comment about per-button tint stays true. I leave that comment as it is.

In UpdateButtonState the old order was material first, then event, and that order stays. Unlocked is read once for the event choice, exactly as the old if did. The expression (Unlocked ? onInitUnlocked : onInitLocked).Exec(this) is a valid statement because both operands are PKEvent.

Two examples show the result is unchanged. A button named "Mod_A_Boost" has ModFamily A and ModType Boost. Before, the family switch passes familyA and the type switch picks familyA.boostMaterial. After, CurrentFamilyData returns familyA and MaterialFor(Boost) returns the same boostMaterial. If a material named "Blue" is set there, both versions show "Blue". A button named "Mod_Handling" with no "_unlocked" key falls to family C and type Handling. Both versions pick familyC.handlingMaterial and set "_Emission" to black, since LockedEmission is Color.black, and both fire onInitLocked.

A test should pin down several things. Family A boost and family C handling buttons receive their configured materials. A button whose name has neither "_A_" nor "_B_" gets family C. An unlocked button fires onInitUnlocked with itself, and a locked one fires onInitLocked. A power button, where the name lacks both "Boost" and "Handling", gets powerMaterial. A direct unit check of MaterialFor on a hand-built ModFamilyData would cover the mapping without a scene.

Nothing else in the file needs to follow. ModKey, Unlocked, InitCoroutine, OnEnable and DoSelectMod keep their behaviour, and the public fields familyA, familyB, familyC, onInitLocked and onInitUnlocked keep their names, so existing prefab wiring continues to work.

@@ -9,6 +9,23 @@
         public Material boostMaterial;
         public Material powerMaterial;
         public Material handlingMaterial;
+
+        /// <summary>
+        /// The material this family uses for the given mod type, or null for a type it has none for.
+        /// </summary>
+        public Material MaterialFor(CarModData.Type type)
+        {
+            switch (type)
+            {
+                case CarModData.Type.Boost:
+                    return boostMaterial;
+                case CarModData.Type.Handling:
+                    return handlingMaterial;
+                case CarModData.Type.Power:
+                    return powerMaterial;
+            }
+            return null;
+        }
     }
 
     public PKEvent onInitLocked;
@@ -17,6 +34,9 @@
     public ModFamilyData familyA;
     public ModFamilyData familyB;
     public ModFamilyData familyC;
+
+    static readonly Color UnlockedEmission = new Color(0.3f, 0.3f, 0.3f, 1f);
+    static readonly Color LockedEmission = Color.black;
 
     public void OnEnable()
     {
@@ -47,6 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// The family data matching ModFamily; anything not A or B falls to family C, as ModFamily does.
+    /// </summary>
+    ModFamilyData CurrentFamilyData
+    {
+        get
+        {
+            switch (ModFamily)
+            {
+                case HudModButton.ModFamily.ModFamilyA: return familyA;
+                case HudModButton.ModFamily.ModFamilyB: return familyB;
+                default: return familyC;
+            }
+        }
+    }
+
     public string ModKey
     {
         get { return name; }
@@ -62,26 +98,8 @@
 
     public void UpdateButtonState()
     {
-        switch (ModFamily)
-        {
-            case HudModButton.ModFamily.ModFamilyA:
-                SetButtonMaterial(familyA);
-                break;
-            case HudModButton.ModFamily.ModFamilyB:
-                SetButtonMaterial(familyB);
-                break;
-            case HudModButton.ModFamily.ModFamilyC:
-                SetButtonMaterial(familyC);
-                break;
-        }
-        if (Unlocked)
-        {
-            onInitUnlocked.Exec(this);
-        }
-        else
-        {
-            onInitLocked.Exec(this);
-        }
+        SetButtonMaterial(CurrentFamilyData);
+        (Unlocked ? onInitUnlocked : onInitLocked).Exec(this);
     }
 
     /// <summary>
@@ -99,26 +117,14 @@
         // Only renderers on this object are affected, not those on its children.
         Renderer[] renderers = GetComponents<Renderer >();
 
-        Material mat = null;
-        switch (ModType)
-        {
-            case CarModData.Type.Boost:
-                mat = data.boostMaterial;
-                break;
-            case CarModData.Type.Handling:
-                mat = data.handlingMaterial;
-                break;
-            case CarModData.Type.Power:
-                mat = data.powerMaterial;
-                break;
-        }
+        Material mat = data.MaterialFor(ModType);
 
         foreach (Renderer r in renderers)
         {
             r.material = mat;
             // Reading r.material gives each renderer its own instance, so the emission tint stays
             // per button. Unlocked buttons get a grey glow and locked ones none.
-            r.material.SetColor("_Emission", (Unlocked ? new Color(0.3f, 0.3f, 0.3f, 1f) : Color.black));
+            r.material.SetColor("_Emission", (Unlocked ? UnlockedEmission : LockedEmission));
         }
     }
 
